On the desktop activity detail screen, default focus goes to Save whenever the page takes navigation back, even when the discard dialog has just closed. Someone who backs out of discarding and carries on with keyboard or controller starts from a different button than the one that dialog belongs to. After the discard dialog closes, default focus should be on Discard, and stay there through later page rebuilds until another dialog takes focus. After the FTP dialog, and when the screen first opens, Save should still come first. Closing either dialog should not leave its old selection behind.

The navigation graph is rebuilt from nothing each time something may have changed: at Start, when the top bar asks, and after a dialog is shown or hidden. A rebuild has three outcomes. The discard dialog owns the graph if its field is set, the FTP dialog owns it if only that field is set, and otherwise the page owns it.

Unless the top bar reports its back button hidden, the page outcome always ends with the same choice, the save node if there is one and the discard node if not. Nothing in that choice depends on what happened before the rebuild. So a rebuild caused by the discard dialog closing looks just like the one at Start, and both give default focus to Save. That is the cause: the class has no memory of which dialog held focus last.

The missing piece is one small fact carried from the dialog rebuild to the page rebuild. I describe it as the page node that should get default focus, with two values: Primary, which is today's rule, and Discard, which picks the discard node even when Save is present. A bare flag would also do, but the assignment at the end of the page case reads better when it compares against a named target.

The natural place to record it could seem to be the methods that show the dialogs. I prefer to record it where a dialog actually receives the graph. The discard dialog is checked first when both fields are set, so the dialog shown last is not always the dialog that has focus. If the FTP dialog is shown while the discard dialog is open, discard keeps the graph, and a value written at show time is already wrong. Writing it in the branch that was taken follows real ownership in any order.

The overlapping case then works out by itself. Suppose both dialogs are open and the discard dialog closes first. The next rebuild takes the FTP branch, which sets the target to Primary, so the page later starts on Save. Suppose instead the FTP dialog goes away first and discard closes last. The discard branch is the last one to have run, and the page starts on Discard.

There is a second half to this. Both dialog branches call Deselect before they set Default, which suggests that Default only matters when nothing is selected. The page case sets Default with no such call. If the closed dialog's button still counts as the selection at that moment, the new default is probably ignored. I therefore drop the selection once when the page takes over from a dialog, and a boolean tells me that a dialog held focus until now.

That deselect must not happen on every page rebuild. The top bar can ask for one at any time, and a person who has moved to the chart should not lose their place because the bar's contents changed. The boolean is cleared on the first page rebuild after a dialog, so later ones skip the call, and at Start it is false, so the first build makes no extra call either. I apply this to both dialogs, since a selection inside a closed dialog is of no use whichever one it was.

The two halves pair up neatly as an enter step and a leave step. Entering deselects, stores the page target and marks that a dialog has focus; leaving deselects only if that mark is set, then clears it. The dialog branches already call Deselect right after the opening brace, so the enter step takes that spot and the order of Deselect before Default is kept. The leave step runs first in the page case, before the top bar adds its nodes.

Take a screen where Save is visible and the discard dialog opens and closes. Today the page rebuild evaluates saveNode ?? discardNode, saveNode is not null, and Default is Save. With the change the target is Discard, so Default is discardNode. Now take the FTP dialog on the same screen: the target is Primary, the expression falls through to saveNode ?? discardNode, and Default is Save as it is now. If Save is hidden, saveNode is null and both values lead to discardNode, so such a screen sees no difference in its default.

How long the target lasts needs a decision. I could use it once and then return to Primary, but a top bar rebuild that arrives just after the dialog closes would then put Save back before the person has pressed anything. There is also the case where the top bar reports its back button hidden and no page nodes are added; a value used up there would be lost before a node existed to apply it to. Keeping it until the next dialog takes focus avoids both. The price is that Discard can stay the default for a long time after one cancelled dialog, which I accept because the button probably still only opens its confirmation.

Only the starting point changes. The directional links, such as the chart's link up to saveNode ?? discardNode, stay as they are, because they describe the layout and not where the person was. One limit remains: the class cannot tell how the discard dialog was opened. If something other than the button opens it, focus still returns to Discard, which seems a fair landing spot for that dialog. The description at the top of the class also needs a few words on this, since it explains how focus moves between dialogs and page.

Tests should pin the default after each route: Save on first build, Discard after the discard dialog closes, Discard still after a further top bar rebuild, and Save after the FTP dialog has held focus, including when that follows a cancelled discard. One more should check that a page rebuild with no dialog before it never deselects, and that the first one after a dialog does so exactly once. How UINavigation treats a selection whose object has gone still has to be checked by hand with a keyboard or controller.

@@ -3,6 +3,9 @@
  * graph may change: at Start, when the top bar asks, and after a dialog is shown or hidden. While
  * a dialog field is set, focus is confined to that dialog. Otherwise the top bar's nodes are
  * linked to the save, discard and chart nodes.
+ *
+ * The dialog that last held focus decides where the page starts afterwards: on discard after the
+ * discard dialog, and on save (or discard, when save is hidden) after the FTP dialog.
  */
 using Sydenor.UI.Common.Navigation;
 using Sydenor.UI.Workout.Common;
@@ -12,7 +15,24 @@
 {
     public class ActivityDetailScreenDesktop : ActivityDetailScreenBase
     {
+        // The page node that gets default focus when no dialog is open.
+        private enum PageFocus
+        {
+            // The save node, or the discard node when save is hidden.
+            Primary,
+
+            // The discard node, even when save is visible.
+            Discard
+        }
+
         private UINavigation navigation;
+
+        // Kept until another dialog takes focus, so that a rebuild requested by the top bar does
+        // not move default focus back to save.
+        private PageFocus pageFocus = PageFocus.Primary;
+
+        // True from when a dialog takes focus until the page takes it back.
+        private bool dialogHadFocus;
 
         public override UIScrollView GetMainScrollView()
         {
@@ -56,6 +76,29 @@
             UpdateNavigation();
         }
 
+        // Hands focus to a dialog and remembers where the page should start once it is closed.
+        // Called from the branch that was taken, so it follows the dialog that really has focus
+        // and not the one shown last.
+        private void EnterDialog(PageFocus focusAfterwards)
+        {
+            navigation.Deselect();
+            pageFocus = focusAfterwards;
+            dialogHadFocus = true;
+        }
+
+        // Drops the selection left over from a closed dialog. Does nothing on page rebuilds that
+        // do not follow a dialog, so those keep the user's place.
+        private void LeaveDialog()
+        {
+            if (!dialogHadFocus)
+            {
+                return;
+            }
+
+            navigation.Deselect();
+            dialogHadFocus = false;
+        }
+
         private void UpdateNavigation()
         {
             navigation.Clear();
@@ -64,16 +107,18 @@
             // are set.
             if (discardWorkoutDialog != null)
             {
-                navigation.Deselect();
+                EnterDialog(PageFocus.Discard);
                 navigation.Default = NavigationNodesFactory.CreateDialogNavigation(navigation, discardWorkoutDialog);
             }
             else if (updateFtpDialog != null)
             {
-                navigation.Deselect();
+                EnterDialog(PageFocus.Primary);
                 navigation.Default = NavigationNodesFactory.CreateDialogNavigation(navigation, updateFtpDialog);
             }
             else
             {
+                LeaveDialog();
+
                 // Of the top bar's result, only the power bar node and the back-button flag are
                 // used.
                 var (_, _, _, powerBarNode, backButtonHidden) = topBar.UpdateNavigation(navigation);
@@ -105,7 +150,11 @@
                 
                 chartNode.Up(saveNode ?? discardNode);
 
-                navigation.Default = saveNode ?? discardNode;
+                // After the discard dialog the page starts on the button that dialog belongs to.
+                // Otherwise save comes first, if it has a node.
+                navigation.Default = pageFocus == PageFocus.Discard
+                    ? discardNode
+                    : saveNode ?? discardNode;
             }
             
           navigation.UpdateTopology();
